The feature segmentation settings (gap length, which marks split gaps, which marks start features, rotary indexing tolerance) exist only in memory. Anything built with non-default values is lost as soon as it is saved, while the bound selector bundle beside it already reads and writes itself as XML through the factory. The settings should be writable to and readable from XML in the same way as the bundle. Sources written before a setting existed should still load with that setting's default. Objects built with today's initializer syntax, and the shared default instance, must keep working unchanged.

Today the file holds two things. One is BoundSelectorStepSectionBundle, which implements IMakeXmlSource, has a static Reg that puts a generator into an XFactory under XName, has a constructor that takes an XElement, and has MakeXmlSource, which writes the same shape back. The other is FeatureSegmentOptions, a sealed record with four init properties and a static Default built by new(). The record has no XML side at all. The header comment calls its values "default settings", and that undersells them: the segment selector takes a FeatureSegmentOptions argument and falls back to Default only when it gets null. So the values are meant to vary, and right now a caller that changes them cannot keep them.

I want FeatureSegmentOptions to follow the same pattern as the bundle. It will implement IMakeXmlSource. It will get a static Reg with an optional factory that falls back to XFactory.Default, and a static XName built as XmlNos.Xn plus the type name. It will get a constructor that reads from an XElement, and a MakeXmlSource that writes one child element per property. Following the bundle's shape means the factory can rebuild the settings anywhere it can already rebuild a bundle, and nobody has to learn a second convention. I considered hanging the settings off the bundle instead, as a nested element inside its XML. That would mix two unrelated jobs: the bundle is about a selector and a step range, and the settings are about how segments are cut. It would also change the bundle's stored shape, which saved data may rely on. So the settings get their own element and their own generator, and the bundle's XML stays as it is.

Adding a constructor that takes an XElement removes the record's implicit parameterless constructor. That would break both the Default initializer, which is new(), and any caller that writes new FeatureSegmentOptions { GapLength_mm = ... }. So I declare an empty public parameterless constructor explicitly. The property initializers still run before its empty body, so the values stay 5 for GapLength_mm, 5 for RotaryIndexingTolerance_deg, and the same two flag combinations as now. Default and with-expressions behave exactly as before.

Reading has to be forgiving in one particular way. Each child element is optional. If it is missing, the property keeps the value its initializer already gave, which is the same as Default. This mirrors how the bundle treats StepSection as optional. It also means an element written before, say, a tolerance setting existed still loads instead of throwing. The bundle reads its nested Min and Max with a null-forgiving operator. I do not copy that here, because for a settings element a missing child is the normal case and not corruption. When an element is present but malformed, I let XmlConvert or Enum.Parse throw as they normally do. Silently falling back there would hide a broken file behind values that merely look plausible.

The doubles go through XmlConvert in both directions. When I pass a double as element content, XElement formats it with XmlConvert, so 5 is written as "5", and XmlConvert.ToDouble reads it back exactly, independent of culture. NaN is written as "NaN" and reads back as NaN. That matters because the selector clamps a NaN tolerance to the default tolerance, so a round trip keeps that behaviour instead of failing.

The marks are a flags enum; the selector masks them with & against FeatureMark.RotaryIndexing. I store them as the enum's own ToString, which for a combination gives the flag names joined by a comma and a space. I read them with Enum.Parse, which accepts exactly that form, surrounding spaces after commas included, and also a bare number when the value has no named decomposition. I preferred names over the integer value because a saved file then stays readable. I also preferred them because reordering or renumbering the enum later would silently change the meaning of a stored integer, while a stored name either still parses or fails loudly. I trim the text before parsing, so indentation whitespace from a hand-edited file is tolerated. An empty element makes Enum.Parse throw, which is the loud failure I want for a malformed value.

As an example, take the defaults. MakeXmlSource on Default writes GapLength_mm as "5", GapMarks as "ToolChange, RotaryIndexing, WorkOffsetChange", FeatureMarks as "ToolChange, RotaryIndexing, SequenceNumber", and RotaryIndexingTolerance_deg as "5". Reading that element back yields a record equal to Default under record value equality. As a second example, take an element that contains only a GapLength_mm of "2.5". Today there is no way to read it at all. With the new constructor it gives GapLength_mm 2.5, while both mark sets and the tolerance of 5 come from the initializers.

On writing, I emit every property, even when it equals its default. If a default such as the 5 mm gap ever changes, a file saved today should keep meaning 5 mm and not quietly follow the new default. Skipping default-valued elements would save a few lines of XML at the cost of that stability. The bundle only omits StepSection because that value is a cache; these are real settings.

Reg for the settings registers only its own generator. The generator lambda follows the bundle's five-parameter form and ignores baseDirectory, the progress reporter and the rest, because nothing in the settings refers to files. I leave the bundle's Reg alone. Making it also register the settings would give it a side effect its callers do not expect. A caller that wants both simply calls both Reg methods.

The comments need mending. The header now says the file holds default settings and describes XML only for the bundle, so I reword it to say the settings are read and written the same way and that Reg and MakeXmlSource cover both. The GapMarks summary gains a sentence saying how marks are stored, so whoever edits such a file knows that flag names are expected. The new constructor and MakeXmlSource get summaries that state the optional-element rule and the write-everything rule, matching the tone of the bundle's own summaries.

Existing callers see no behavioural change. The selector reads GapMarks, FeatureMarks, GapLength_mm and RotaryIndexingTolerance_deg, both from passed options and from Default, and all of those keep their types, names and initial values. The class stays a sealed record, so equality and with-expressions are unaffected. The only visible additions are the interface, the two constructors now spelled out, Reg, XName and MakeXmlSource.

A test should pin down several things. A round trip of Default must produce an equal record. A round trip of a customised record must also be equal, and that record should use a mark set with a single flag, one with several flags, and a fractional gap. An element with no children must give a record equal to Default. An element with only one child must change only that property. A marks element with surrounding whitespace must still parse, while an unknown flag name must throw. It is also worth checking that the written text for the marks is the comma-separated names and not a number, since that is the stored format that later readers will depend on.

@@ -1,9 +1,10 @@
 /*
  * Pairs a bound selector with a cached range of step indices, and reads and writes that pair as
- * XML through a factory. It also holds default settings for feature segmentation. Reg registers a
- * generator under XName so the factory can rebuild the bundle from an element, and MakeXmlSource
- * writes the same shape back. The step range comes from a ClStrip via
- * BoundSelectorUtil.GetStepRange, either on demand or recomputed.
+ * XML through a factory. It also holds the settings for feature segmentation, which are read and
+ * written as XML in the same way. Reg registers a generator under XName so the factory can
+ * rebuild the bundle or the settings from an element, and MakeXmlSource writes the same shape
+ * back. The step range comes from a ClStrip via BoundSelectorUtil.GetStepRange, either on demand
+ * or recomputed.
  */
 using System;
 using System.Xml;
@@ -103,15 +104,23 @@
     #endregion StepSection
 }
 
-public sealed record class FeatureSegmentOptions
+public sealed record class FeatureSegmentOptions : IMakeXmlSource
 {
     public static FeatureSegmentOptions Default { get; } = new();
+
+    /// <summary>
+    /// Starts from the built-in values; <see cref="Default"/> is built this way.
+    /// </summary>
+    public FeatureSegmentOptions()
+    {
+    }
 
     public double GapLength_mm { get; init; } = 5;
 
     /// <summary>
     /// Work offset changes only split gaps and sequence numbers only mark features, while tool
-    /// changes and rotary indexing do both.
+    /// changes and rotary indexing do both. In XML both mark sets are stored by flag name, comma
+    /// separated, as the enum prints them.
     /// </summary>
     public FeatureMark GapMarks { get; init; }
       = FeatureMark.ToolChange | FeatureMark.RotaryIndexing | FeatureMark.WorkOffsetChange;
@@ -120,4 +129,60 @@
       = FeatureMark.ToolChange | FeatureMark.RotaryIndexing | FeatureMark.SequenceNumber;
 
     public double RotaryIndexingTolerance_deg { get; init; } = 5;
+
+    #region XML
+    /// <summary>
+    /// A null factory means XFactory.Default.
+    /// </summary>
+    public static void Reg( XFactory? factory = null )
+    {
+        if( factory is null ) {
+            factory = XFactory.Default;
+        }
+        factory.Generators.TryAdd( XName, ( s, b, _, p, m ) => new FeatureSegmentOptions( s ) );
+    }
+    public static string XName
+    {
+        get => XmlNos.Xn + nameof( FeatureSegmentOptions );
+    }
+    /// <summary>
+    /// Every child element is optional. A missing one keeps the same value as <see cref="Default"/>,
+    /// so a source written before a setting existed still loads. A malformed value throws.
+    /// </summary>
+    public FeatureSegmentOptions( XElement src )
+    {
+        XElement? gapLengthXE = src.Element( XmlNos.Xn + nameof( GapLength_mm ) );
+        if( gapLengthXE is not null ) {
+            GapLength_mm = XmlConvert.ToDouble( gapLengthXE.Value );
+        }
+        XElement? gapMarksXE = src.Element( XmlNos.Xn + nameof( GapMarks ) );
+        if( gapMarksXE is not null ) {
+            GapMarks = ParseMarks( gapMarksXE.Value );
+        }
+        XElement? featureMarksXE = src.Element( XmlNos.Xn + nameof( FeatureMarks ) );
+        if( featureMarksXE is not null ) {
+            FeatureMarks = ParseMarks( featureMarksXE.Value );
+        }
+        XElement? toleranceXE = src.Element( XmlNos.Xn + nameof( RotaryIndexingTolerance_deg ) );
+        if( toleranceXE is not null ) {
+            RotaryIndexingTolerance_deg = XmlConvert.ToDouble( toleranceXE.Value );
+        }
+    }
+    private static FeatureMark ParseMarks( string text )
+    {
+        return (FeatureMark)Enum.Parse( typeof( FeatureMark ), text.Trim() );
+    }
+    /// <summary>
+    /// Every setting is written, including those equal to the defaults, so a later change of a
+    /// default does not alter what a saved source means.
+    /// </summary>
+    public XElement MakeXmlSource( string baseDirectory, string? relFile, bool exhibitionOnly )
+    {
+        return new( XName,
+            new XElement( XmlNos.Xn + nameof( GapLength_mm ), GapLength_mm ),
+            new XElement( XmlNos.Xn + nameof( GapMarks ), GapMarks.ToString() ),
+            new XElement( XmlNos.Xn + nameof( FeatureMarks ), FeatureMarks.ToString() ),
+            new XElement( XmlNos.Xn + nameof( RotaryIndexingTolerance_deg ), RotaryIndexingTolerance_deg ) );
+    }
+    #endregion XML
 }
